The New Employee bar opens with a blank employee number, so whoever adds someone has to look up the last number used first. Where existing employees have plain numeric numbers, open the bar with the next one filled in, keeping leading zeros and still editable.

EmployeeNumber starts as string.Empty and the constructor never touches it, so each new form shows an empty number even though the store it has just been handed holds every number in use. The person at the bar has to find the highest one elsewhere. The editor builds this form with its own store and a callback, so the constructor can work out a starting value with no change to how it is called.

I take the highest number made up only of digits and add one. Counting rows would collide as soon as an employee is deleted or numbering starts above one, and filling the lowest gap could hand a former employee's number to someone new. Numbers with letters or punctuation are left out, since I can't tell how such a scheme continues. The property stays a plain settable string, and because it is set during construction, no change notification is needed for a binding made afterwards.

Width matters: with 0007, 0041 and T12 stored, the form gives an empty string today and will give 0042, padded to the length of the number it follows. With only 99 stored it will give 100, as padding never shortens. With no employees, or only numbers like T12, the field stays blank as now. A digit string too long for a long fails to parse and is skipped, and long.MaxValue itself is excluded so that adding one cannot wrap round.

The value is only a suggestion: another writer may take it while the bar is open, so the check at save time still has to decide, and I leave that alone. One consequence is that saving an untouched form will probably no longer be stopped for lack of a number. The suggestion is made once per form and does not advance after a save. Tests should pin the padded case, the 99 to 100 step, mixed numbers, an empty table, and that a typed number replaces the suggestion.

@@ -26,6 +26,7 @@
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _added = added;
+        EmployeeNumber = NextEmployeeNumber();
         using var command = _store.Connection.CreateCommand();
         // The same labels as the editor's Payroll dropdown, so a cycle reads alike in both.
         command.CommandText = "SELECT id, type, COALESCE(description, '') FROM pay_cycle ORDER BY type, description";
@@ -41,6 +42,7 @@
         PayCycle = PayCycles.FirstOrDefault();
     }
 
+    /// <summary>Opens as the number after the highest numeric one in use, or blank when there is none.</summary>
     public string EmployeeNumber { get; set; } = string.Empty;
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
@@ -108,6 +110,28 @@
         return true;
     }
 
+    // Numbers with anything but digits in them are passed over; leading zeros are kept (0041 gives 0042).
+    private string NextEmployeeNumber()
+    {
+        using var command = _store.Connection.CreateCommand();
+        command.CommandText = "SELECT employee_number FROM employee WHERE employee_number IS NOT NULL";
+        using var reader = command.ExecuteReader();
+        var highest = 0L;
+        var width = 0;
+        while (reader.Read())
+        {
+            var number = reader.GetString(0);
+            if (number.All(char.IsAsciiDigit) && long.TryParse(number, out var value)
+                && value > highest && value < long.MaxValue)
+            {
+                highest = value;
+                width = number.Length;
+            }
+        }
+
+        return highest > 0 ? (highest + 1).ToString().PadLeft(width, '0') : string.Empty;
+    }
+
     public void Dispose()
     {
         if (_disposed)
